Views can follow the most recent song search through the main view model, and they are told when it changes. Album and URL searches have no counterpart: a view has to reach into the collections, pick the last item itself and watch for changes on its own. There is also no single place to ask whether anything has been searched for yet. We want the latest album search and the latest URL search to be as easy to bind to as the latest song search, plus one bindable yes/no answer covering all three kinds. Existing behaviour for song searches must stay.

The main view model holds three search collections: SongSearchModels, AlbumSearchModels and UrlSearchModels. All three are observable and all three are created in the constructor, but only the first gets a CollectionChanged handler there. That handler raises a property change for LastSongSearch, which returns null for an empty collection and the last item otherwise. A view can therefore bind to the latest song search and stay current, while for the other two kinds it has nothing comparable.

The cause is simply that the support was written for songs only. The collections announce their own changes, so a determined view could subscribe to AlbumSearchModels or UrlSearchModels directly and work out the last item. That pushes the empty check and the subscription into every view that needs it, although this class already does both for songs. It makes more sense to give the other two kinds the same treatment in the same place.

I add LastAlbumSearch and LastUrlSearch with the same contract as LastSongSearch: null when there is nothing, otherwise the final item. The album one has to return AlbumSearchViewModel, because that is the element type of its collection, while the URL one returns SearchModel. I considered a single property for the latest search of any kind, but the two element types differ and I would have to fall back to object or assume a shared base, and I would also need to record which collection changed most recently. Separate typed properties need none of that.

The second gap is the question of whether there is any search at all. A view that wants to show a hint before first use would have to check three counts and listen to three collections. I add HasSearches, which is true as soon as any of the three counts is above zero. It is read only and computed on each read, so it cannot drift away from the collections in the way a stored flag could.

A computed property is only useful for binding if something announces it. Each collection's handler therefore raises its own last-search property and HasSearches as well. The song handler needs this too; otherwise a first song search would turn HasSearches true without any bound view hearing about it. The comment in that handler speaks only of LastSongSearch, so it has to mention both.

Take a concrete case with all collections empty and one search model, call it A, being added to UrlSearchModels. Under the present lines the collection raises CollectionChanged, but the constructor attaches nothing to it, so the view model raises no property change. Under the new lines the URL handler runs, LastUrlSearch returns A, HasSearches returns true, and a property change goes out for each of the two names. LastSongSearch stays null and is not announced, since the song collection has not moved.

A second case concerns removal. Suppose UrlSearchModels holds A and then B, and B is removed. LastUrlSearch goes from B back to A, and the handler fires because a removal raises CollectionChanged just as an addition does. If the collection is then cleared, LastUrlSearch is null, and HasSearches is false provided the other two are empty too. The collection raises its event after it has been updated, so a listener that reads the property in response gets the new value.

HasSearches is announced on every change to a collection, even when it was true before and remains true. I could remember the previous answer and stay silent when it has not flipped, but that needs a field and more logic for very little benefit. The song handler already works this way: inserting an item in front of the last one reports LastSongSearch although its value is the same. A binding that reads the same value again does no harm.

Existing listeners on the view model's PropertyChanged will now receive more events, namely HasSearches after a song search and two names after an album or URL search. The main window and the album view compare the property name with AppState, so extra names should pass them by. The other controls that subscribe probably filter in a similar way, and they already have to cope with LastSongSearch arriving, but it is worth checking that none of them reacts to every name.

There is one subtle point about ObservableCollection. It refuses a modification made from inside a CollectionChanged handler once there is more than one subscriber. Attaching handlers to the album and URL collections raises their subscriber count by one, so any code that changes one of these collections while handling its own event could begin to throw. I think that is unlikely, and it should still be looked for before this goes in. The song collection has lived with an attached handler all along.

For the names I use nameof in the handlers, including the song one in place of the literal "LastSongSearch". The resulting string is identical, so listeners and bindings see no difference, and a later rename cannot leave a stale string behind. The rest of the program already uses nameof for AppState, so the language version allows it. LastSongSearch itself keeps its body and its result, and the search command that adds to UrlSearchModels needs no change, because its Add call is exactly what triggers the new handler.

Each handler belongs to one collection, rather than one shared handler that inspects the sender. A shared one would either announce all three last searches on every change or need a comparison per collection to choose the right name. Three short methods are plainer and follow the naming of the one that exists. The subscriptions sit together in the constructor right after the collections are created, and since the setters are private, outside code cannot swap a collection and leave the handler attached to the old one.

Tests should pin down both values and notifications. For each kind, add an item and check that the matching last-search property returns it, that its name and HasSearches are raised, and that the other kinds' names are not. Then remove items and expect the previous one, and clear everything to expect null and false. Because the view model is a single shared instance, such tests should clear the three collections first and detach their PropertyChanged handler afterwards, or searches left by another test will spoil the false case for HasSearches.

@@ -3,7 +3,8 @@
  * the settings, download, API and error models and the search collections, which other view models
  * reach through Instance. Initialise loads the settings from XML and fetches the download and API
  * models, and Finalise stores the settings and downloads. Initialise therefore has to run before
- * Settings is read.
+ * Settings is read. The last search of each kind, and whether there is any search at all, are
+ * bindable and reported as changed whenever one of the search collections changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,9 +46,19 @@
 
         public ErrorModel ErrorModel { get; }
 
+        /// <summary>
+        /// The song searches. LastSongSearch returns the last item.
+        /// </summary>
         public ObservableCollection<SearchModel> SongSearchModels { get; private set; }
+
+        /// <summary>
+        /// The album searches. LastAlbumSearch returns the last item.
+        /// </summary>
         public ObservableCollection<AlbumSearchViewModel> AlbumSearchModels { get; private set; }
 
+        /// <summary>
+        /// The URL searches. LastUrlSearch returns the last item.
+        /// </summary>
         public ObservableCollection<SearchModel> UrlSearchModels { get; private set; }
 
         /// <summary>
@@ -77,6 +88,8 @@
             UrlSearchModels = new ObservableCollection<SearchModel>();
 
             SongSearchModels.CollectionChanged += SongSearchModelsOnCollectionChanged;
+            AlbumSearchModels.CollectionChanged += AlbumSearchModelsOnCollectionChanged;
+            UrlSearchModels.CollectionChanged += UrlSearchModelsOnCollectionChanged;
         }
 
 
@@ -101,9 +114,24 @@
 
         private void SongSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // LastSongSearch is computed from the collection, so every add, remove or reset
-            // reports it as changed.
-            OnPropertyChanged("LastSongSearch");
+            // LastSongSearch and HasSearches are computed from the collection, so every add,
+            // remove or reset reports both as changed.
+            OnPropertyChanged(nameof(LastSongSearch));
+            OnPropertyChanged(nameof(HasSearches));
+        }
+
+        private void AlbumSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Same as for the song searches.
+            OnPropertyChanged(nameof(LastAlbumSearch));
+            OnPropertyChanged(nameof(HasSearches));
+        }
+
+        private void UrlSearchModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Same as for the song searches.
+            OnPropertyChanged(nameof(LastUrlSearch));
+            OnPropertyChanged(nameof(HasSearches));
         }
 
         public SearchModel LastSongSearch
@@ -114,6 +142,28 @@
                 // collection.
                 if (SongSearchModels.Count == 0) return null;
                 return SongSearchModels.Last();
+            }
+        }
+
+        public AlbumSearchViewModel LastAlbumSearch
+        {
+            get
+            {
+                // Returns null before the first album search, otherwise the last item in the
+                // collection.
+                if (AlbumSearchModels.Count == 0) return null;
+                return AlbumSearchModels.Last();
+            }
+        }
+
+        public SearchModel LastUrlSearch
+        {
+            get
+            {
+                // Returns null before the first URL search, otherwise the last item in the
+                // collection.
+                if (UrlSearchModels.Count == 0) return null;
+                return UrlSearchModels.Last();
             }
         }
 
@@ -131,5 +181,18 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True as soon as there is at least one song, album or URL search.
+        /// </summary>
+        public bool HasSearches
+        {
+            get
+            {
+                return SongSearchModels.Count > 0
+                       || AlbumSearchModels.Count > 0
+                       || UrlSearchModels.Count > 0;
+            }
+        }
     }
 }
